When a custom sound is fitted to the original's length, the cut is measured from the very first sample of the file. Many replacement files begin with a stretch of silence. That silence uses up the length budget, so the audible part gets chopped off at the end, and the sound also starts late compared with the sound it replaces. When length matching is on, leading silence in the custom clip should be dropped before the length is fitted, so the sound starts where the original's does. Entirely silent clips and very short lead-ins should be left alone.

Today `Fit` decides the output length before it looks at any audio data. The length block compares `custom.length` with `original.length + 0.01f` and, if the clip is too long, sets `frameCount` to `floor(original.length * custom.frequency)`. Only after that does it call `GetData`. The render step then copies the first `frameCount` frames starting at index 0, either with `Array.Copy(src, 0, dst, 0, dst.Length)` or with the mono averaging loop that reads `src[i * 2]` and `src[i * 2 + 1]`. Nothing in that path knows where the sound actually begins, so any quiet lead-in in the file is treated as content.

That undercuts the class's stated job of making the custom clip "sit inside the rhythm" of the original. Take a 1.5 s original and a 2.0 s custom clip at 44100 Hz, which is 88200 frames, with the sound starting 0.4 s in, at frame 17640. The current code keeps frames 0 to 66149. The result is 0.4 s of nothing followed by 1.1 s of sound, and the final 0.5 s of the real sound is thrown away. The fitted clip is the right length but still sounds late and truncated. Matching length was meant to prevent exactly that.

I want the fitter, when `matchLength` is set, to find the first frame where the sound actually starts and begin the output just before it. Tying this to `matchLength` instead of adding a new parameter keeps the public signature unchanged, so the call in SoundReplacementManager compiles and passes the same arguments. It also fits the meaning of the flag, which is to fit the custom sound into the original's time slot. Stripping silence when the caller asked for no fitting would be surprising, so with `matchLength` off nothing about the start changes.

To find the onset the data has to be available first, so the "pull the decoded data" block and the `sourcePeak` computation move ahead of the length block. That costs nothing extra because `GetData` was always reached on every path that could produce a clip. The only early exits before it are the null checks and the zero-sample guard, and those stay in front. The onset search is a small private helper. It scans frame by frame and returns the first frame in which any channel's absolute value exceeds a threshold, or the frame count if none does. I check every channel, not just the first, so a stereo file that starts on the right side only is not treated as silent.

The threshold is relative: `max(PeakFloor, sourcePeak * 0.01)`, which is 40 dB under the clip's own peak. A fixed absolute level would treat a quietly mastered file as all silence, or treat a hissy file as having no silence at all. Using the clip's own peak avoids both. The detection only runs when `sourcePeak > PeakFloor`. That reuses the rule the gain code already applies, that a clip with no meaningful peak has no meaningful volume, and here it also has no meaningful onset. Because the threshold is at most the peak and strictly below it in that case, the search always finds a frame before the end. The helper still returns the frame count when it finds nothing, as a guard.

Two further limits keep the cut gentle. First, 5 ms of lead-in is kept in front of the detected onset, so the attack, which usually rises through the threshold over a few samples, is not clipped. Second, leading silence shorter than 10 ms is left as it is. That matches the existing rule that a clip at most 10 ms too long is not trimmed, and it stops nearly every file from being rebuilt over a few inaudible samples. Both limits are converted to frames with `Math.Round` at the custom clip's rate, the same way the fade length is converted. The dropped lead is `onset - pad`, and it is used only when it reaches the minimum.

The length decision then works on what remains. `availableFrames = totalSamples - leadFrames`. The "too long" test compares `availableFrames / custom.frequency` with `original.length + 0.01f`, and `wanted` is capped by `availableFrames` instead of `totalSamples`. In the example, the pad is `Math.Round(220.5)`, which gives 220 under banker's rounding. The lead is 17420 frames, above the 441-frame minimum. 70780 frames remain, which is about 1.605 s and still too long. `wanted` stays 66150, and the output is frames 17420 to 83569. The sound now starts 5 ms into the fitted clip, and only the last 4630 frames, about 0.105 s, are lost instead of 0.5 s.

Rendering reads from an offset of `leadFrames * srcChannels`. The straight copy becomes `Array.Copy(src, srcOffset, dst, 0, dst.Length)`, and the stereo fold adds the offset to both indices. The offset is in samples, not frames, and is always a multiple of the channel count, so channels cannot get swapped. The bounds hold: `frameCount <= availableFrames`, so the last sample read is at most `(leadFrames + frameCount) * srcChannels - 1`, which is inside `src`. I update the comments next to both paths so they say the copy starts after the dropped silence.

The "nothing to change" early return gains `leadFrames == 0`. Without that, a clip that fits the original's length but has, say, 300 ms of leading silence would be returned unchanged, and the rhythm problem would remain for exactly the clips that are not too long. This is a visible difference. Such clips now come back as a new `_fit` clip where they used to get null. The task asks for that. Another visible difference: a clip that used to be trimmed can now escape trimming, because once its silence is gone it fits inside the original plus 10 ms. That is the intended outcome too.

The gain and the fade need no change in logic. The gain is still computed from `sourcePeak` over the whole source. Leading silence never holds the peak, since it is by definition no louder than the onset threshold, which is below the peak, so dropping it cannot change the gain. The fade works on `frameCount` and indexes `dst` from 0, so it already applies to the tail of whatever was kept.

The info log already reports the length as `custom.length -> frameCount / frequency`, which stays correct. I add one more fragment when `leadFrames > 0`, giving the dropped duration in seconds. A user can then tell a lead-in trim apart from a tail trim, because both shorten the clip. The text is in Russian like the surrounding messages. No existing fragment changes.

There is a case I deliberately leave alone: an original that itself has leading silence. Aligning the custom onset to time zero is then slightly early, not late. Measuring the original's onset would need another full `GetData` of the original on every fit, including when `matchVolume` is off. Most game sound slots start immediately, so I keep this to the custom clip for now and note that it could be added later. Upmixing or other channel handling is outside this task and stays as it is.

A test should pin down several things. A 48000 Hz clip whose first loud sample is at frame 14400 should keep frames from 14160 onward, a lead of 0.295 s. A clip whose onset falls within the first 10 ms plus the pad should be returned as null when nothing else applies. An all-zero clip should never be trimmed at the start. A stereo clip that is silent on the left and loud on the right should find its onset from the right channel. A mono fold should read matching left and right samples after the offset. With `matchLength` off, a clip with leading silence should behave exactly as it does today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Makes a custom clip sit inside the rhythm of the clip it replaces:
-    /// it can be cut to the original's length, scaled to the original's peak volume, squashed to the
+    /// it can be cut to the original's length (dropping its own leading silence first, so the sound
+    /// starts where the original's does), scaled to the original's peak volume, squashed to the
     /// original's channel count, and given a fade-out.
     ///
     /// Everything here works on the decoded float data of the custom clip, builds a NEW
@@ -23,6 +24,18 @@
         /// round trip through float[] costs a copy.</summary>
         private const float GainTolerance = 0.02f;
 
+        /// <summary>Leading samples quieter than this fraction of the clip's own peak count as silence
+        /// in front of the sound when the length is being matched.</summary>
+        private const float LeadSilenceRatio = 0.01f;
+
+        /// <summary>How much of the quiet lead-in is kept in front of the detected onset, so the
+        /// attack of the sound is not cut into.</summary>
+        private const double LeadPadSeconds = 0.005;
+
+        /// <summary>Leading silence shorter than this is left alone — it is not audible as a delay
+        /// and not worth a rebuild.</summary>
+        private const double MinLeadSeconds = 0.01;
+
         /// <summary>
         /// Build a fitted clip from <paramref name="custom"/> aimed at the slot
         /// <paramref name="original"/> plays in. Returns null when there is nothing to fit
@@ -47,36 +60,56 @@
                 // one channel.
                 bool wantMono = matchChannels && original.channels == 1 && srcChannels == 2;
 
+                // ---- pull the decoded data of the custom clip ----------------------------------
+
+                float[] src = new float[custom.samples * srcChannels];
+                if (!custom.GetData(src, 0))
+                {
+                    ModLog.Warn(
+                        "подгонка '" + original.name + "': Unity не отдал сэмплы файла, оставляю как есть");
+                    return null;
+                }
+
+                float sourcePeak = Peak(src, src.Length);
+
+                // ---- leading silence: start the sound where the original starts ----------------
+
+                // Only done when the length is matched: the length budget then goes to the audible
+                // part instead of a quiet lead-in, and the onset lines up with the original's.
+                int leadFrames = 0;
+                if (matchLength && sourcePeak > PeakFloor)
+                {
+                    float threshold = Math.Max(PeakFloor, sourcePeak * LeadSilenceRatio);
+                    int onset = FindOnset(src, totalSamples, srcChannels, threshold);
+                    int pad = (int)Math.Round(LeadPadSeconds * custom.frequency);
+                    int lead = onset - pad;
+                    // For example, an onset at frame 14400 of a 48000 Hz clip with a 240-frame pad
+                    // drops 14160 frames (0.295 s).
+                    if (lead >= (int)Math.Round(MinLeadSeconds * custom.frequency) && lead < totalSamples)
+                        leadFrames = lead;
+                }
+                int availableFrames = totalSamples - leadFrames;
+
                 // ---- how long the result should be (in source frames) --------------------------
 
-                int frameCount = totalSamples;
+                int frameCount = availableFrames;
                 bool trimmed = false;
-                // A clip at most 10 ms longer than the original is left untrimmed.
-                if (matchLength && original.length > 0f && custom.length > original.length + 0.01f)
+                // A clip at most 10 ms longer than the original is left untrimmed. What counts is
+                // the part left after the leading silence.
+                if (matchLength && original.length > 0f &&
+                    (float)availableFrames / custom.frequency > original.length + 0.01f)
                 {
                     // Floor, not round: a clip that is 20 ms too long is still clearly "too long",
                     // and rounding up could leave us trimming too little.
                     int wanted = (int)Math.Floor(original.length * custom.frequency);
                     // Frames are counted at the custom clip's rate. For example, a 1.5 s original
                     // with a 44100 Hz custom clip gives 66150 frames.
-                    if (wanted > 0 && wanted < totalSamples)
+                    if (wanted > 0 && wanted < availableFrames)
                     {
                         frameCount = wanted;
                         trimmed = true;
                     }
                 }
-
-                // ---- pull the decoded data of the custom clip ----------------------------------
-
-                float[] src = new float[custom.samples * srcChannels];
-                if (!custom.GetData(src, 0))
-                {
-                    ModLog.Warn(
-                        "подгонка '" + original.name + "': Unity не отдал сэмплы файла, оставляю как есть");
-                    return null;
-                }
-
-                float sourcePeak = Peak(src, src.Length);
 
                 // ---- gain: match the original's loudest sample ---------------------------------
 
@@ -98,7 +131,7 @@
                 }
 
                 // Returning here allocates no new clip when no adjustment is needed.
-                if (!trimmed && !wantMono && !normalized && fadeOutSeconds <= 0)
+                if (!trimmed && !wantMono && !normalized && leadFrames == 0 && fadeOutSeconds <= 0)
                     return null; // nothing to change
 
                 // ---- render the fitted frames --------------------------------------------------
@@ -106,16 +139,20 @@
                 int outChannels = wantMono ? 1 : srcChannels;
                 float[] dst = new float[frameCount * outChannels];
 
+                // Reading starts after the dropped leading silence; the offset is in samples, so it
+                // always lands on the first channel of a frame.
+                int srcOffset = leadFrames * srcChannels;
                 if (wantMono)
                 {
                     // An averaged stereo sum.
                     for (int i = 0; i < frameCount; i++)
-                        dst[i] = (src[i * 2] + src[i * 2 + 1]) * 0.5f;
+                        dst[i] = (src[srcOffset + i * 2] + src[srcOffset + i * 2 + 1]) * 0.5f;
                 }
                 else
                 {
-                    // Copying only dst.Length samples is where trimming takes effect.
-                    Array.Copy(src, 0, dst, 0, dst.Length);
+                    // Copying only dst.Length samples from the offset is where both the lead-in
+                    // and the tail trimming take effect.
+                    Array.Copy(src, srcOffset, dst, 0, dst.Length);
                 }
 
                 if (normalized)
@@ -167,6 +204,9 @@
                 ModLog.Info(
                     $"подгонка '{original.name}': длина {custom.length:0.00} c -> {(float)frameCount / custom.frequency:0.00} c" +
                     (trimmed ? " (обрезано)" : string.Empty) +
+                    (leadFrames > 0
+                        ? $", тишина в начале {(float)leadFrames / custom.frequency:0.00} c убрана"
+                        : string.Empty) +
                     $", громкость пик {sourcePeak:0.000} -> {(normalized ? sourcePeak * gain : sourcePeak):0.000}" +
                     (normalized ? " (нормализовано)" : string.Empty) +
                     $", каналы {srcChannels} -> {outChannels}" +
@@ -205,6 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// First frame in which any channel is louder than <paramref name="threshold"/>;
+        /// <paramref name="frames"/> when there is none.
+        /// </summary>
+        private static int FindOnset(float[] data, int frames, int channels, float threshold)
+        {
+            for (int f = 0; f < frames; f++)
+            {
+                int from = f * channels;
+                for (int c = 0; c < channels; c++)
+                {
+                    float v = data[from + c] < 0f ? -data[from + c] : data[from + c];
+                    if (v > threshold)
+                        return f;
+                }
+            }
+            return frames;
+        }
+
         private static float Peak(float[] data, int count)
         {
             float peak = 0f;
